The scene builders repeat the same few shapes by hand. Rows of buttons are written as one Button call per line, and Dialog has its own copy of that loop. Numbered hidden children (level cards, kill icons, random fish) are made by three differently written loops. Fill has three branches that each create the same placeholder. Two loops set fields by name through raw reflection, and each carries its own warning comment. Each of these shapes should be written once, so the builders read as a list of what each scene holds. Every scene must come out exactly as it does now.

The builders make the menu and the first level from a small set of helpers: Go, Add, Button and Dialog. Several shapes still appear again and again without a helper. Dialog makes a hidden object and then loops over name and click pairs, calling Button for each one. The main menu has six link buttons in a row (RateUs, Facebook, YouTube, Twitter, GooglePlus, Privacy), each on its own line with the same parent. The gameplay bar gp_1 has Pause and Objective built the same way, and the level selection has LeftArrow and RightArrow. All of these are "a row of buttons under one parent", and Dialog already holds the loop for it. I want that loop as its own helper, Buttons(parent, pairs), and Dialog then becomes "make the hidden object, then Buttons on it".

A row helper is only safe if order is kept, because Shown returns the first match in tree order and show prints children in order. Buttons walks the pairs in the order given and calls Button for each, so the six link buttons still come out in the same order under main_menu_screen as the six separate calls gave. I only fold runs of buttons that already stand next to each other. The main menu's PlayButton, Settings, aboutUsButton, RemoveAdsButton and restore come first and stay separate calls, partly because most of their results are stored in fields. The group I fold starts at RateUs and ends at Privacy, so nothing changes place. The same holds for Pause and Objective under gp_1 and for the two arrows under level_selection.

The second repeated shape is the numbered hidden child. The level cards use a for loop that names them "Card" + (i + 1). The kill icons use a for loop with "fishIcon" + i. The random fish use Enumerable.Range(0, 9).Select(...).ToArray(). All three do the same thing: make count children of one parent, named prefix plus a number, and hand them back as an array. A Numbered(prefix, parent, count, start) helper built on Enumerable.Range and Go with active false covers all three. The start defaults to 0, which gives fishIcon0 to fishIcon9 and randomFish0 to randomFish8, and the cards pass 1 to get Card1 to Card4. ToArray is needed, not just convenient: the icons are never stored, and a lazy sequence would never create them.

The cards differ in two ways. The first card is shown, and every card gets an active "lock" child. With Numbered all four cards start hidden, so I show menus.level[0] afterwards and then give each card its lock in a foreach. Creation order changes from card, lock, card, lock to four cards and then four locks, but each parent ends with the same children in the same order. The depth-first search and the show command therefore see the same tree. Showing the first card after it is made should be the same as creating it active, since the builders run inside Engine.Load before anything is woken. The Go helper's own comment says SetActive fires no callbacks during scene building, so this is probably safe. It is still the one place where a call sequence, rather than only structure, differs, and a test should pin it down.

Fill is the third spot. Today it has three branches: GameObject, Transform, and engine component. Each one calls Go(field.Name, script.gameObject, false) and then its own SetValue. I make one boolean for "this slot is one Fill handles", skip the field if it is not, create the placeholder once, and pick the value: the object itself, its transform, or a new component of the field's type. The condition keeps the original order of tests. GameObject and Transform are checked first, and the namespace prefix test runs only for other Component types, so type.Namespace is read in exactly the cases where it was read before. Transform is itself a Component in the UnityEngine namespace, so the Transform test must come before AddComponent in the value choice, as it did in the branch order. Otherwise Fill would try to add a second Transform. The GameObject branch and the component branches have no common type, so AddComponent's result is cast to object to give the conditional a common type.

The last shape is setting a public field by name. SoundManager sets five clips with typeof(SoundManager_Script).GetField(clip).SetValue(...). Level sets nine fish models with typeof(ObjectiveDialougVideo).GetField(model).SetValue(...). Each has a comment warning that a name with no matching field makes GetField return null and SetValue throw. A generic SetField<T>(script, field, value) that uses typeof(T) states that warning once, in its summary. Because T is inferred from the argument, SetField(sound, clip, ...) resolves to typeof(SoundManager_Script), exactly as now, and SetField(view, model, ...) resolves to typeof(ObjectiveDialougVideo). I use typeof(T) rather than script.GetType() so the lookup stays on the static type the code names, as it does today. A bad name still ends in the same failure from SetValue on a null FieldInfo.

I considered making the field setter check for null and throw a friendlier message. That would change what a mistake reports, and this is meant to be a pure refactor, so failures stay as they are. I also considered folding the repeated ("Restart", gp.restart_game_play), ("Home", gp.home) pairs of the level dialogs into a shared array. The pause and complete dialogs put other buttons before them, so sharing would mean building concatenated arrays. That is harder to read than the three calls, so I leave them alone.

Another rejected idea is folding the objective dialog, with its objectivePanel and Ok button, into Dialog. Dialog makes its buttons first, while that dialog has the panel before Ok. Using Dialog would reorder the children and change show output, so it stays hand-built.

Take an example. Under the present lines, "show" after clicking PlayButton prints level_selection with Card1 and its lock, followed by LeftArrow and RightArrow, since Card2 to Card4 are hidden and left out. Under the new lines, Numbered("Card", selection, 4, 1) makes Card1 to Card4 hidden, level[0] is then shown, and each card gets its lock. The shown tree is the same, and so are the names: Card1, never Card0.

A second example is the level build. Today Level_1's ObjectiveDialougVideo gets allFishes with randomFish0 to randomFish8, then nine model objects. The Shark model gets a hidden SharkModel child, and the view's Shark field points at the Shark object. With Numbered("randomFish", view.allFishes, 9) and SetField(view, model, fishModel), the nine random fish have the same names and order. The fishesRandom array holds the same objects, and the Shark field is set the same way. The comment about the hidden "<name>Model" child stays next to the line that makes it, while the field-name warning moves to SetField.

The Level helper's model loop keeps its foreach over the nine names, since each name is used three times: for the object, for its Model child, and for the field. A table-driven helper there would add nothing.

Every comment near these spots has to stay true. The cards comment now names Card1 to Card4 and still says each has an active lock child. The icons comment still says fishIcon0 to fishIcon9. The clip loop loses its reflection comment because SetField's summary carries it. The Fill comment about the UnityEngine prefix match still sits directly above the test it describes. Dialog's comment about starting hidden with active buttons stays correct, because Buttons builds active buttons under the hidden dialog.

For tests, the existing runs that call Program.Start and then Program.Command for each command should give identical output. The checks worth pinning are: show output on the main menu and after opening level selection, a click on each folded button (Facebook, Privacy, LeftArrow, RightArrow, Pause, Objective), and "kill shark" after playing level 1, which reads fields that Fill sets. Any difference in show text or in a "Can't do" line would mean order or naming slipped.

@@ -202,11 +202,38 @@
         // The dialog starts hidden while its buttons are active, so they become clickable only
         // once game code shows the dialog.
         GameObject dialog = Go(name, parent, false);
+        Buttons(dialog, buttons);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Builds one active Button child of parent per pair, in the order given, so a row of buttons
+    /// keeps the same child order as separate Button calls would.
+    /// </summary>
+    static void Buttons(GameObject parent, params (string name, Action click)[] buttons)
+    {
         foreach (var b in buttons)
         {
-            Button(b.name, dialog, b.click);
-        }
-        return dialog;
+            Button(b.name, parent, b.click);
+        }
+    }
+
+    /// <summary>
+    /// Makes count hidden children of parent named prefix followed by a number, counting up from
+    /// start, and returns them in that order.
+    /// </summary>
+    static GameObject[] Numbered(string prefix, GameObject parent, int count, int start = 0)
+    {
+        return Enumerable.Range(start, count).Select(i => Go(prefix + i, parent, false)).ToArray();
+    }
+
+    /// <summary>
+    /// Sets the public field of T with that name, for wiring driven by a list of names; each name
+    /// must match a public field of T exactly, otherwise GetField gives null and SetValue throws.
+    /// </summary>
+    static void SetField<T>(T script, string field, object value)
+    {
+        typeof(T).GetField(field).SetValue(script, value);
     }
 
     /// <summary>
@@ -224,10 +251,11 @@
             System.Type type = field.FieldType;
             // The namespace test is a prefix match, so UnityEngine.UI types such as Text and
             // Slider are created too.
-            if (type == typeof(GameObject)) field.SetValue(script, Go(field.Name, script.gameObject, false));
-            else if (type == typeof(Transform)) field.SetValue(script, Go(field.Name, script.gameObject, false).transform);
-            else if (typeof(Component).IsAssignableFrom(type) && type.Namespace.StartsWith("UnityEngine"))
-                field.SetValue(script, Go(field.Name, script.gameObject, false).AddComponent(type));
+            bool engineSlot = type == typeof(GameObject) || type == typeof(Transform)
+                || typeof(Component).IsAssignableFrom(type) && type.Namespace.StartsWith("UnityEngine");
+            if (!engineSlot) continue;
+            GameObject go = Go(field.Name, script.gameObject, false);
+            field.SetValue(script, type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : (object)go.AddComponent(type));
         }
     }
 
@@ -241,10 +269,7 @@
         var sound = manager.AddComponent<SoundManager_Script>();
         foreach (string clip in new[] { "mmSound", "gpSound", "levelFail", "levelComplete", "buttonClick" })
         {
-            // Clips are set by field name through reflection, so each string must match a public
-            // field of SoundManager_Script exactly; otherwise GetField gives null and SetValue
-            // throws.
-            typeof(SoundManager_Script).GetField(clip).SetValue(sound, new AudioClip { name = clip });
+            SetField(sound, clip, new AudioClip { name = clip });
         }
         foreach (string source in new[] { "menuMusic", "gameplayMusic", "click", "levelEnd" })
         {
@@ -278,12 +303,8 @@
         menus.aboutUsButton = Button("aboutUsButton", main, () => menus.aboutUsDialoug(true));
         menus.RemoveAdsButton = Button("RemoveAdsButton", main, menus.RemoveAdsButtonPressed);
         menus.restore = Button("restore", main, menus.RestoreButtonClick);
-        Button("RateUs", main, menus.rateUSButton);
-        Button("Facebook", main, menus.visitFacebook);
-        Button("YouTube", main, menus.visitYoutube);
-        Button("Twitter", main, menus.visitTwitter);
-        Button("GooglePlus", main, menus.visitGooglePlus);
-        Button("Privacy", main, menus.privacyPolicy);
+        Buttons(main, ("RateUs", menus.rateUSButton), ("Facebook", menus.visitFacebook), ("YouTube", menus.visitYoutube),
+            ("Twitter", menus.visitTwitter), ("GooglePlus", menus.visitGooglePlus), ("Privacy", menus.privacyPolicy));
         menus.noAbout_US_MoreApps = Go("noAbout_US_MoreApps", main);
         // MoreApps sits under noAbout_US_MoreApps, so hiding that object also hides the button.
         Button("MoreApps", menus.noAbout_US_MoreApps, menus.moreAppsButton);
@@ -302,16 +323,15 @@
         menus.aboutUs_Text_UI = Add<Text>("aboutUs_Text_UI", menus.aboutUs_Dialoug);
 
         GameObject selection = menus.level_selection = Go("level_selection", m, false);
-        // Four level cards, of which only the first is shown; each has an active lock child, which
-        // shows whenever its card does.
-        menus.level = new GameObject[4];
-        for (int i = 0; i < menus.level.Length; i++)
-        {
-            menus.level[i] = Go("Card" + (i + 1), selection, i == 0);
-            Go("lock", menus.level[i]);
-        }
-        Button("LeftArrow", selection, menus.leftArrow);
-        Button("RightArrow", selection, menus.rightArrow);
+        // Four level cards, Card1 to Card4, of which only the first is shown; each has an active
+        // lock child, which shows whenever its card does.
+        menus.level = Numbered("Card", selection, 4, 1);
+        menus.level[0].SetActive(true);
+        foreach (GameObject card in menus.level)
+        {
+            Go("lock", card);
+        }
+        Buttons(selection, ("LeftArrow", menus.leftArrow), ("RightArrow", menus.rightArrow));
         menus.playButtonLSS = Button("playButtonLSS", selection, menus.PlayLevel);
         Button("Back", selection, menus.backButton);
         menus.unlockAllButton = Button("unlockAllButton", selection, menus.unlockAllButtonPressed);
@@ -336,8 +356,7 @@
         Button("Ok", gp.objective_dailoug, gp.Ok_dailoug_pressed);
 
         gp.gp_1 = Go("gp_1", g);
-        Button("Pause", gp.gp_1, gp.pause_game_play);
-        Button("Objective", gp.gp_1, gp.show_ObjectiveDialoug);
+        Buttons(gp.gp_1, ("Pause", gp.pause_game_play), ("Objective", gp.show_ObjectiveDialoug));
         timer.TimerText = Add<Text>("timerText", gp.gp_1);
         gp.pause_dailoug = Dialog("pause_dailoug", g, ("Resume", gp.resume_game_play), ("Restart", gp.restart_game_play), ("Home", gp.home));
         gp.level_fail = Dialog("level_fail", g, ("Restart", gp.restart_game_play), ("Home", gp.home));
@@ -349,10 +368,7 @@
 
         gp.fish_Killed = Go("fish_Killed", g);
         // Ten hidden icons, fishIcon0 to fishIcon9, under fish_Killed.
-        for (int i = 0; i < 10; i++)
-        {
-            Go("fishIcon" + i, gp.fish_Killed, false);
-        }
+        Numbered("fishIcon", gp.fish_Killed, 10);
         Add<Text>("killCounter", gp.fish_Killed);
         gp.upper_Middle_Text = Add<Text>("upper_Middle_Text", g, false).gameObject;
 
@@ -420,16 +436,14 @@
         view.currentfish = target;
         view.allFishes = Go("allFishes", view.gameObject, false);
         // Nine hidden objects, randomFish0 to randomFish8, feed AllFishesEffect.
-        view.allFishes.AddComponent<AllFishesEffect>().fishesRandom =
-            Enumerable.Range(0, 9).Select(i => Go("randomFish" + i, view.allFishes, false)).ToArray();
+        view.allFishes.AddComponent<AllFishesEffect>().fishesRandom = Numbered("randomFish", view.allFishes, 9);
         foreach (string model in new[] { "Baracuda", "Bluetang", "Eel", "Mantaray", "Napolean", "Stonefish", "Sunfish", "Shark", "Tuna" })
         {
             GameObject fishModel = Go(model, view.gameObject, false);
             fishModel.AddComponent<enableFishes>().currentFish = Go(model + "Model", fishModel, false);
-            // Each model name must match a public field of ObjectiveDialougVideo, or GetField
-            // gives null and SetValue throws; each model object holds a hidden "<name>Model" child
-            // as its enableFishes target.
-            typeof(ObjectiveDialougVideo).GetField(model).SetValue(view, fishModel);
+            // Each model object holds a hidden "<name>Model" child as its enableFishes target, and
+            // each model name must be a public field of ObjectiveDialougVideo.
+            SetField(view, model, fishModel);
         }
         Fill(view);
         return level;
